The prospect type list can return only active rows or every row. A screen editing a record whose type has since been deactivated therefore cannot show its current value without offering every retired type too. Callers should be able to get the active rows plus one specific type they name.

List takes a single switch, activeOnly. When it is true the query gets WHERE [Status]=0, and when it is false there is no filter at all. Nothing sits between the two. A caller that holds the key of a type which has since been deactivated must either lose that type from the result or accept every inactive one. A selection list for an existing record probably needs exactly the missing middle case, because otherwise the stored value has no matching entry.

I add an optional nullable key, includeTypeID, to List and widen the condition with OR [TypeID]=@IncludeTypeID when it is supplied. The caller could instead fetch the extra row separately and append it, but then it would have to check for a duplicate and put the row back into ProspectType order itself. Doing it in the query leaves both to the database, since the ORDER BY is appended after the filter. The key goes in as a parameter, and the condition has only two terms joined by OR, so it needs no parentheses.

Suppose row 1 has Status 0, row 2 has Status 1 and row 3 has Status 0. Today List(true) gives rows 1 and 3, and List(false) gives all three plus any other inactive rows. With the new argument, List(true, 2) gives rows 1, 2 and 3 sorted by ProspectType, while List(true) still builds the same query text and gives 1 and 3. List(true, 1) returns row 1 only once, because a row matching both terms is still one row.

A key that matches no row, such as 0 for a record with no type chosen, should simply add nothing. With activeOnly false the key is ignored, as every row is returned anyway. The cache refresh code calls List(activeOnly), which still compiles because the new parameter defaults to null, though separately built assemblies would need recompiling. A test should pin down the inactive named row, the already active one, an unknown key and the unchanged default call.

@@ -644,8 +644,12 @@
         /// Returns list of CMPRType.
         /// </summary>
         /// <param name="activeOnly">Flag indicating whether to return active only, or all</param>
+        /// <param name="includeTypeID">
+        /// Key of a row to return along with the active ones even if it is inactive, for example the
+        /// type already stored on a record being edited. Has no effect when activeOnly is false.
+        /// </param>
         /// <returns></returns>
-        public static List<CMPRTYPE> List(Boolean activeOnly = true)
+        public static List<CMPRTYPE> List(Boolean activeOnly = true, Int32? includeTypeID = null)
         {
             // On a query failure the partial list is replaced with an empty one, so the result is
             // never null.
@@ -658,8 +662,14 @@
                     if (activeOnly)
                     {
                         // Treats a stored Status of 0 as active, so with activeOnly true only rows
-                        // whose Status is false are returned.
+                        // whose Status is false are returned, plus the row named by includeTypeID.
                         sqlCommand.CommandText += " WHERE [Status]=0 ";
+                        if (includeTypeID.HasValue)
+                        {
+                            // A row that matches both conditions is still returned only once.
+                            sqlCommand.CommandText += "OR [TypeID]=@IncludeTypeID ";
+                            SqlHelper.AddWithValue(sqlCommand, "@IncludeTypeID", includeTypeID.Value);
+                        }
                     }
                     // Results are sorted by ProspectType whether or not the filter is applied.
                     sqlCommand.CommandText += " ORDER BY [ProspectType] ASC";
